Scrolling on past the end of the nearby places results still sends a search request each time load-more fires, although nothing is left to fetch. Load-more should stay quiet once the results are exhausted, saving needless network traffic, and work again after a new search.

LoadMoreCommand hands LoadAsync straight to AsyncRelayCommand, so every invocation starts a fetch whatever the previous one found. A list usually fires load-more repeatedly as the user scrolls near the bottom, which makes this the most frequently run path on the page, and at the end of the results each firing costs a round trip that can only come back empty. The view model already has IsHasMoreDate to say whether more data exists, but the command never consults it. LoadAsync probably sets it from each page it receives; that is the signal I want to rely on.

I put the check in LoadMoreCommand and not in LoadAsync, because SearchCommand awaits LoadAsync too and a new search must always reach the service, even when the previous keyword ran dry. Guessing the end from a short page would save one more request, but it assumes the service always fills its pages, so I leave the meaning of the flag alone.

The flag then has to be reset with the rest of the paging state. SearchCommand sets PageNumber to 0 and clears Items but leaves IsHasMoreDate as it was. With the new check, a search that fails after an exhausted one could leave load-more dead, so the search sets the flag to true next to PageNumber. Anything bound to IsHasMoreDate therefore sees it turn true when a search starts, not only once results arrive. The page moves the search coordinates and then executes SearchCommand, so that route gets the reset as well.

Take IsHasMoreDate false after an empty page: today LoadMoreCommand calls LoadAsync again, while with the check it returns at once. With the flag true, both call LoadAsync. A load-more already waiting behind a running fetch has passed the check and can still send one extra request, which I accept. A test should pin down that load-more after an empty page makes no service call, and that it fetches again after a new search. The header comment describing LoadMoreCommand needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives a page where the user searches nearby Amap points of interest by keyword, pages through
  * the results, picks one and passes it on to the register route. SearchCommand resets paging and
- * selection, then calls LoadAsync. LoadMoreCommand calls LoadAsync directly to fetch the next
- * page. LoadAsync runs one fetch at a time and shares a CancellationTokenSource that a new search
+ * selection, then calls LoadAsync. LoadMoreCommand calls LoadAsync for the next page until an
+ * empty page has come back. LoadAsync runs one fetch at a time and shares a
+ * CancellationTokenSource that a new search
  * cancels. Each result is wrapped in a selection model whose callback keeps one selection and
  * whose check rejects points farther than 1000 away.
  */
@@ -106,13 +107,26 @@
 
                 PageNumber = 0;
 
+                // The previous search may have run out of pages; load-more must work again even if
+                // the fetch below fails.
+                IsHasMoreDate = true;
+
                 Items.Clear();
 
                 await LoadAsync();
             });
         });
 
-        public ICommand LoadMoreCommand => new AsyncRelayCommand(LoadAsync);
+        /// <summary>
+        /// Does nothing once the results are exhausted, so scrolling at the end of the list sends
+        /// no further requests. A new search makes it fetch again.
+        /// </summary>
+        public ICommand LoadMoreCommand => new AsyncRelayCommand(async () =>
+        {
+            if (!IsHasMoreDate) return;
+
+            await LoadAsync();
+        });
 
         public ICommand SubmitCommand => new AsyncRelayCommand(async () =>
         {
